The example program reports what the player sees in several hand-rolled ways. Each line glues a label, a colon and a value together itself, and the "is this dialog open" check is written out twice. Panels are also shown by reaching into their game object in three separate places. This makes the walkthrough harder to read and easy to get subtly inconsistent when a new scenario is added. The output should come from one shared way of printing a labelled observation, and panels should be opened one way. Every printed line must stay exactly as it is today.

The top-level program is a scripted walkthrough. It builds panels through `Scene`, does what a player would, and prints the result. Almost every print follows the same shape: a label, then ": ", then a value. The notice listener writes "Notice: " + notice. `ShowShop` writes step + ": labels [" …. The mission-failed check writes "Mission failed, No Ads enabled: " + interactable. The row line writes "Row: " + name and so on. Two lines check whether a dialog is still active: "Shop open: " + shop.gameObject.activeSelf and "Quit dialog open: " + quit.gameObject.activeSelf. Separately, the shop, the mission-failed panel and the quit dialog are each shown with `x.gameObject.SetActive(true)`, written out at the call site.

Nothing here is wrong in the sense of printing bad text. The cost is that the format lives in every line. Someone adding another scenario copies one of these lines and has to get the colon and spacing right by hand. The "open" check is the clearest case: the label, the " open: " suffix and the `gameObject.activeSelf` lookup are repeated verbatim apart from the panel. Showing a panel is also tied to the engine's game-object API at each call site, even though `Scene` already owns the knowledge of which panels start hidden, since `Add` takes the `active` flag.

I want one local function that prints a label and what is seen under it, and a second one built on it that reports whether a given panel is open. I put them at the top of the walkthrough, before the shop is built. The notice listener's lambda and `ShowShop` can then both go through the first. Opening a panel belongs with `Scene`, next to `Add`, because that is where the hidden-until-shown rule is described. So `Scene` gains a small `Open` that activates the panel's game object. I extend the comment above the class to say panels are shown through it, so the comment still describes the class.

I considered a bigger helper in `Scene` that both shows a panel and prints its state. That would mix the scene-wiring class with console output, which today happens only in the top-level code. I also considered making `Open` generic and returning the panel so it could wrap `Scene.MissionFailed()` inline. None of the three call sites use a return value, though, so a plain method taking a `Component` is enough and reads better. The reporting helpers stay local functions rather than members of `Scene`, because they close over nothing and only the walkthrough prints.

Output must stay byte-for-byte the same, so I check each case. `ShowShop("Shop opened")` currently prints "Shop opened: labels [...], gems N". Under the new lines it calls `Report(step, "labels [" + … + "], gems " + InitScript.Gems)`. The helper joins label + ": " + seen, which gives the identical string. For the shop close, the old line builds "Shop open: " + a bool. If the panel is now inactive, that prints "Shop open: False". The new `ReportOpen("Shop", shop)` calls `Report("Shop open", false)`. The bool is boxed to object and concatenated, which again gives "Shop open: False", because string concatenation calls the same `ToString` either way. The quit dialog behaves the same with "Quit dialog open: …".

The helper takes an object so it can accept a bool, a string or whatever the notification carries. A null notice is the edge worth checking. Today "Notice: " + null yields "Notice: ". Concatenating a null object through the helper yields the same, so no null handling needs adding. The row line keeps its own inner composition of name, score, rank and the "; picture loaded: " part. Only the leading "Row" label moves into the helper, so its text is unchanged. "Friend leaderboard received" has no label-value shape, so it stays a direct write rather than being bent to fit.

Order matters because the quit dialog is first closed, reported, then reopened before `AcceptQuitGame`. The same goes for the shop, which must be active before `ChooseItemSet` runs. I keep each `Scene.Open` exactly where the old `SetActive(true)` stood, so the sequence of events and lines is unchanged. `Scene.Add`, `Shop`, `MissionFailed`, `Row` and `Labels` keep their signatures. Tests call `Scene.Shop()`, `Scene.Labels`, `Scene.MissionFailed()`, `Scene.Row()` and `Scene.Add<T>(name)` directly, so adding a method to `Scene` leaves all of that working.

A test can pin this down by capturing console output for the whole walkthrough and comparing it line for line with the current output. The lines to cover are the "Shop opened" and three "Chose set" reports, "Shop open: False", the No Ads line, the row line and "Quit dialog open: False". Separately, `Scene.Open` on a panel built with `active` false should leave `gameObject.activeSelf` true. That is the contract the walkthrough now relies on when it shows the shop and the mission-failed panel.

@@ -8,23 +8,30 @@
 Scene.Add<InitScript>("InitScript");
 Scene.Add<MusicBase>("MusicBase");
 Scene.Add<SoundBaseWarning>("SoundBaseWarning");
+// Every line the program prints is a label and what the player sees under it.
+void Report(string label, object seen){
+	Console.WriteLine(label + ": " + seen);
+}
+void ReportOpen(string panel, Component dialog){
+	Report(panel + " open", dialog.gameObject.activeSelf);
+}
 var shop = Scene.Shop();
-shop.RegisterListener(EventID.OnGetNotification, notice => Console.WriteLine("Notice: " + notice));
+shop.RegisterListener(EventID.OnGetNotification, notice => Report("Notice", notice));
 void ShowShop(string step){
-	Console.WriteLine(step + ": labels [" + string.Join(", ", Scene.Labels(shop)) + "], gems " + InitScript.Gems);
+	Report(step, "labels [" + string.Join(", ", Scene.Labels(shop)) + "], gems " + InitScript.Gems);
 }
-shop.gameObject.SetActive(true);
+Scene.Open(shop);
 ShowShop("Shop opened");
 foreach(int set in new[]{ 2, 3, 1 }){
 	shop.ChooseItemSet(set);
 	ShowShop("Chose set " + set);
 }
 shop.CloseShopItem();
-Console.WriteLine("Shop open: " + shop.gameObject.activeSelf);
+ReportOpen("Shop", shop);
 
 var missionFailed = Scene.MissionFailed();
-missionFailed.gameObject.SetActive(true);
-Console.WriteLine("Mission failed, No Ads enabled: " + missionFailed.NoAds.interactable);
+Scene.Open(missionFailed);
+Report("Mission failed, No Ads enabled", missionFailed.NoAds.interactable);
 
 FriendLBEventDispatcher.OnReceived += () => Console.WriteLine("Friend leaderboard received");
 FriendLBEventDispatcher.OnReceivedAction();
@@ -35,22 +42,27 @@
 File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "1001.png"), Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAAC0lEQVR4nGNgAAIAAAUAAXpeqz8AAAAASUVORK5CYII="));
 FBController.pictureUrl = new Uri(Path.GetTempPath()).AbsoluteUri + "{0}.png";
 row.SetAvatar(row.idFriend);
-Console.WriteLine("Row: " + row._nameText.text + ", " + row._scoreText.text + ", " + row._rank.text + "; picture loaded: " + (row.pictureProfile.sprite != null));
+Report("Row", row._nameText.text + ", " + row._scoreText.text + ", " + row._rank.text + "; picture loaded: " + (row.pictureProfile.sprite != null));
 
 var quit = Scene.Add<QuitGameManager>("QuitDialog");
 Application.quitting += () => Console.WriteLine("The game quits");
 quit.CloseQuitGame();
-Console.WriteLine("Quit dialog open: " + quit.gameObject.activeSelf);
-quit.gameObject.SetActive(true);
+ReportOpen("Quit dialog", quit);
+Scene.Open(quit);
 quit.AcceptQuitGame();
 
-// The scene's objects, wired as the scene wires them; a panel that starts hidden is wired before it is shown.
+// The scene's objects, wired as the scene wires them; a panel that starts hidden is wired before it is shown,
+// and every panel is shown through Open.
 public static class Scene
 {
 	public static T Add<T>(string name, bool active = true) where T : Component {
 		var gameObject = new GameObject(name);
 		gameObject.SetActive(active);
 		return gameObject.AddComponent<T>();
+	}
+	
+	public static void Open(Component panel){
+		panel.gameObject.SetActive(true);
 	}
 	
 	// Three set cards whose sixth child holds the label.
